Held run highlights are never tied to the document they were resolved against. If the user switches to or opens another definition, reviews from the previous one stay held, keep HasActiveHighlights true, and their guids stay tagged in the overlay store until something calls ClearAll. A highlighted component that has been deleted also keeps its guid held and re-tagged. Setting a review's highlights should drop reviews that belong to a different document and stop counting deleted components. Once nothing is held, the service should report no active highlights.

Today the service keeps a dictionary from review id to a set of guids, plus the union it last pushed to ComponentOverlayStateStore. SetRunHighlights resolves the incoming node ids against the current top-level document and stores the resulting set under the review id. It then recomputes the union over every held review. Nothing records which document a set came from. Each review's guids are validated against the document only once, when that review is set. After that they sit in _reviewHighlights until the same review id is set again, ClearRunHighlights is called for it, or ClearAll wipes everything.

That causes two gaps. The first is a document switch. Suppose review "r1" holds {A, B}, resolved against document D1, and the user moves to D2. A call of SetRunHighlights("r2", [5]) resolves 5 to C in D2. The lock block stores r2 = {C}, and ApplyHighlights_NoLock builds the union {A, B, C}. It calls Set on all three with the Added tag. A and B belong to a document that is no longer current, yet they stay held, stay tagged, and count toward HasActiveHighlights. If r2 is later cleared, r1 still keeps HasActiveHighlights true. As far as I know, DocumentChangeNotifier reads that flag and behaves differently while it is true, so this leftover state probably leaks into how document changes are handled for as long as the previous review lingers.

The second gap is deletion. Say r1 holds {A, B} in D1 and the user deletes B. Any later SetRunHighlights call, for any other review, reaches ApplyHighlights_NoLock with B still in the union. B is tagged again even though FindObject would no longer find it. A review whose components have all been deleted keeps its key forever. That undercuts the existing comment's claim that HasActiveHighlights counts only reviews that hold guids.

For the scope I plan to record the DocumentID of the document the held sets were resolved against, in a new static field that is Guid.Empty while nothing is held. I prefer the id over holding a GH_Document reference. A strong reference would keep a closed document alive through this static class. A weak reference would add ceremony for no gain, because comparing ids is all I need. One caveat is that two open copies of the same saved file probably share a DocumentID. In that case their component guids match too, so treating them as one scope does no harm, and the pruning step still catches anything missing.

Inside the existing lock in SetRunHighlights, before the review's own set is stored, I first call a helper that compares the recorded id with doc.DocumentID. If an id is recorded and it differs, every held review is dropped and the id is reset. I do not need to clear tags there. ApplyHighlights_NoLock already clears _activeHighlightGuids.Except(union), and the dropped reviews' guids are exactly what leaves the union. Letting the existing diff do the clearing keeps one path responsible for overlay writes. It also keeps the rule that only guids this service applied are ever cleared. After the review's set is stored or removed, the recorded id becomes doc.DocumentID if any review remains, and Guid.Empty otherwise.

A second helper prunes the other held reviews against the current document. For each review other than the one being replaced, it calls RemoveWhere with doc.FindObject(guid, true) == null. This is the same test ResolveNodeGuids uses when it accepts a guid, so a held guid survives under the same rule that let it in. Reviews left empty are collected and removed after the loop, because removing keys while enumerating the dictionary would throw. Changing the HashSet values during enumeration is fine because the dictionary itself does not change. I skip the review being set because its set is about to be replaced by the freshly resolved one, so pruning it would be wasted work. I log how many guids were pruned at Debug level, matching the other trace lines in this class.

Taken together, the first example now works out differently. On SetRunHighlights("r2", [5]) in D2, the recorded D1 id differs from D2, so r1 is dropped. r2 = {C} is stored, the union is {C}, toClear is {A, B}, and the Clear call removes their tags. The id becomes D2's. A later ClearRunHighlights("r2") leaves nothing held, and HasActiveHighlights turns false after that apply empties _activeHighlightGuids. In the deletion example, with B removed from D1, a call of SetRunHighlights("r2", []) prunes r1 to {A}. toClear becomes {B}, whose dead tag is dropped from the store, and only A is set again.

Why prune only in SetRunHighlights and not in ClearRunHighlights or ApplyHighlights_NoLock? The set call is the only entry point that already has a resolved document in hand. It also already pays for FindObject calls during resolution. ClearRunHighlights has no document parameter, and giving it one would mean fetching the top-level document inside a path that callers use for quick teardown. ClearRunHighlights does need one small change. When its removal leaves no review held, it resets the recorded id. Otherwise the next set call in a different document would see a stale id and, harmlessly but confusingly, log a drop of zero reviews. ClearAll resets the id alongside clearing the dictionary for the same reason.

The doc == null branch of SetRunHighlights stays as it is. It still delegates to ClearRunHighlights, which now also forgets the scope when nothing is left. Without a document I cannot tell whether the held reviews belong to a different one, so dropping them there would be a guess. Leaving them alone matches today's behaviour.

Several comments become false and need mending. The file header says every change re-applies the union, clearing only guids that left it. That is still true, but it should now state that sets are scoped to one document and that deleted guids are pruned on set calls. The class summary should say that held sets belong to one document at a time. The SetRunHighlights summary says empty nodeIds clear only that review's highlights, and that stops being true when the document has changed, so it needs the exception spelled out. The toClear comment in ApplyHighlights_NoLock gains a sentence noting that dropped reviews and pruned guids reach the store through that same path.

Callers see no signature change. SetRunHighlights still returns only this review's resolved guids, so the attributedIds in the web chat bridge are unaffected. ClearRunHighlights still returns whether the key was present. A review that pruning or a document switch removed earlier now returns false from ClearRunHighlights where it used to return true. That is the intended consequence and should be stated. ClearAll and HasActiveHighlights keep their contracts.

Locking stays simple. Both helpers run under _lock, and their names end in _NoLock like ApplyHighlights_NoLock to signal that. Resolution still happens outside the lock as before. The FindObject calls in the pruning step do run inside the lock. They are cheap lookups, and this lock is private to the service, so holding it across them blocks nothing else.

A test should pin down four things. First, setting r1 in one document and then r2 in another leaves only r2 held, and r1's guids are cleared from the overlay store. Second, deleting a held component and then setting another review removes that guid from the first review, and removes the first review entirely if it becomes empty. Third, clearing the last review and then setting one in a new document does not report a drop. Fourth, a guid shared by two reviews in the same document still survives the release of one of them, which guards the behaviour the header promises.

@@ -5,6 +5,12 @@
  * object are dropped. Every change runs under one lock and then re-applies the union, clearing
  * tags only from guids that left it. A node shared by two reviews therefore stays highlighted
  * until both have released it.
+ *
+ * Held sets are scoped to the document they were resolved against. When a later set call resolves
+ * against a different top-level document, every review held for the old one is dropped and its
+ * tags cleared, because its guids cannot name objects there. On each set call, guids of other
+ * reviews that no longer resolve to an object in the current document are pruned, and a review
+ * left with no guids loses its key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +25,8 @@
 {
     /// <summary>
     /// Held highlight state for component guids, keyed by the Review Tool review_id.
-    /// Resolution always targets the top-level user document.
+    /// Resolution always targets the top-level user document, and held sets belong to one
+    /// document at a time.
     /// </summary>
     public static class PendingRunHighlightService
     {
@@ -31,6 +38,12 @@
         /// the guids that dropped out.
         /// </summary>
         private static HashSet<Guid> _activeHighlightGuids = new();
+        /// <summary>
+        /// DocumentID of the document the held sets were resolved against, or Guid.Empty while no
+        /// review is held. Kept as an id rather than a reference so a closed document is not kept
+        /// alive by this class.
+        /// </summary>
+        private static Guid _highlightDocumentId = Guid.Empty;
 
         public static bool HasActiveHighlights
         {
@@ -45,7 +58,9 @@
 
         /// <summary>
         /// Replaces the highlight set for one review with the resolved nodes.
-        /// Empty <paramref name="nodeIds"/> clears only that review's highlights.
+        /// Empty <paramref name="nodeIds"/> clears only that review's highlights, except that
+        /// reviews held for a different document are always dropped, and other reviews lose guids
+        /// whose components no longer exist in the current document.
         /// </summary>
         public static IReadOnlyCollection<Guid> SetRunHighlights(
             string reviewId, IEnumerable<int> nodeIds)
@@ -74,6 +89,12 @@
 
             lock (_lock)
             {
+                // Reviews resolved against another document hold guids that cannot name objects in
+                // this one, so they are dropped before the new set is stored.
+                DropOtherDocumentReviews_NoLock(doc);
+                // Components deleted since another review was stored no longer count as held.
+                PruneMissingGuids_NoLock(doc, reviewId);
+
                 // An empty result removes the review key instead of storing an empty set, so
                 // HasActiveHighlights counts only reviews that hold guids.
                 if (resolved.Count == 0)
@@ -81,6 +102,7 @@
                 else
                     _reviewHighlights[reviewId] = resolved;
 
+                _highlightDocumentId = _reviewHighlights.Count > 0 ? doc.DocumentID : Guid.Empty;
                 ApplyHighlights_NoLock();
                 int totalHighlighted = _activeHighlightGuids.Count;
                 Log.Debug($"[PendingRunHighlightService] After apply: {totalHighlighted} total nodes highlighted across {_reviewHighlights.Count} reviews.");
@@ -98,6 +120,10 @@
             lock (_lock)
             {
                 bool removed = _reviewHighlights.Remove(reviewId);
+                // Once no review is held, the document scope is forgotten so the next set call
+                // starts fresh against whatever document is current.
+                if (_reviewHighlights.Count == 0)
+                    _highlightDocumentId = Guid.Empty;
                 // Recomputing the union after the removal leaves guids that another review still
                 // holds with their tag.
                 ApplyHighlights_NoLock();
@@ -110,6 +136,7 @@
             lock (_lock)
             {
                 _reviewHighlights.Clear();
+                _highlightDocumentId = Guid.Empty;
                 // Only guids this service applied are cleared from the overlay store, so tags set
                 // there by other callers stay.
                 if (_activeHighlightGuids.Count > 0)
@@ -143,6 +170,44 @@
         }
 
         /// <summary>
+        /// Drops every held review when the held sets were resolved against a document other than
+        /// <paramref name="doc"/>. Their tags are cleared by the next apply, since their guids
+        /// leave the union. Caller must hold <see cref="_lock"/>.
+        /// </summary>
+        private static void DropOtherDocumentReviews_NoLock(GH_Document doc)
+        {
+            if (_highlightDocumentId == Guid.Empty || _highlightDocumentId == doc.DocumentID)
+                return;
+
+            Log.Debug($"[PendingRunHighlightService] Document changed, dropping {_reviewHighlights.Count} held reviews from the previous document.");
+            _reviewHighlights.Clear();
+            _highlightDocumentId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Removes from every held review other than <paramref name="skipReviewId"/> the guids that
+        /// no longer resolve to an object in <paramref name="doc"/>, and removes reviews left empty.
+        /// The skipped review is about to be replaced by a freshly resolved set.
+        /// Caller must hold <see cref="_lock"/>.
+        /// </summary>
+        private static void PruneMissingGuids_NoLock(GH_Document doc, string skipReviewId)
+        {
+            var emptied = new List<string>();
+            foreach (var entry in _reviewHighlights)
+            {
+                if (string.Equals(entry.Key, skipReviewId, StringComparison.Ordinal)) continue;
+                int pruned = entry.Value.RemoveWhere(guid => doc.FindObject(guid, true) == null);
+                if (pruned > 0)
+                    Log.Debug($"[PendingRunHighlightService] Pruned {pruned} missing node(s) from reviewId={entry.Key}.");
+                if (entry.Value.Count == 0)
+                    emptied.Add(entry.Key);
+            }
+
+            foreach (var key in emptied)
+                _reviewHighlights.Remove(key);
+        }
+
+        /// <summary>
         /// Computes the union of all held reviews' guids and applies the minimal
         /// diff against the currently-applied set: removed nodes lose Added tags,
         /// newly-added nodes gain them. Caller must hold <see cref="_lock"/>.
@@ -151,7 +216,8 @@
         {
             var union = new HashSet<Guid>(_reviewHighlights.Values.SelectMany(ids => ids));
             // toClear holds guids applied last time but absent from the new union. For example, a
-            // previous set {A, B} and a union {B, C} clear A, then set B and C.
+            // previous set {A, B} and a union {B, C} clear A, then set B and C. Guids of reviews
+            // dropped for a document change, and guids pruned as deleted, are cleared this way too.
             var toClear = _activeHighlightGuids.Except(union).ToList();
             if (toClear.Count > 0)
                 ComponentOverlayStateStore.Clear(toClear);
